When the saved high-score file is damaged, for example half-written after a crash or a full disk, the game breaks on startup. The file is parsed on the first Loader's wake, and a parse failure aborts that wake before the singleton is set up. Every screen that reads the scores, the hard-mode flag or the tutorial state then fails.

A bad score file should cost at most the stored scores, never the game. It should start with an empty table, keep the unreadable file for inspection, and let the rest of the game know the scores were reset.

Today `Initialize` builds the path from `Application.persistentDataPath` and "HighScores.json". If the file exists, it reads the whole file with `File.ReadAllText` and hands the text straight to `JsonUtility.FromJson<HighScoreData>`. Nothing in that path expects failure. A read can throw an `IOException` or an `UnauthorizedAccessException`. Malformed JSON makes `FromJson` throw an `ArgumentException`. Text that parses to nothing gives back null, and null is then stored as `highScoreData`.

The damage spreads because of where this runs. In `Awake`, `Initialize()` is called before `_instance = this`, so an exception out of it leaves `_instance` null. The rest of the program reaches the loader only through `Loader.Instance`: the level buttons, the level display, the settings reset, the hard-mode toggle, the tutorial and the ragdoll's scene reload. Every one of those would then throw a `NullReferenceException`. The null-result case is milder but still broken. The singleton exists, but the first `Loader.Instance.highScoreData.GetHighScore(...)` dereferences null.

Take a truncated file holding `{"` followed by nothing. Under the present lines, `FromJson` throws `ArgumentException`, `Awake` unwinds, `Instance` stays null, and the level selection screen fails as soon as it asks for a high score. Under the new lines, the exception is caught and a warning is logged. The file is moved to "HighScores.corrupt.json" next to it, `highScoresRecovered` becomes true, and `highScoreData` is a fresh empty `HighScoreData`. The level buttons then simply show no scores. The second case is a zero-byte file. Today that text either makes `FromJson` throw or gives null, and neither leaves a usable table. With the change, whitespace-only text counts as "no saved scores": empty table, no file moved, no recovery flag. An empty file holds nothing worth preserving and is not a sign of lost data.

I keep this in the loader and pull it out of `Initialize` into a `LoadHighScores(path)` method, rather than wrapping the whole of `Initialize` in one try/catch. A blanket catch would also swallow failures in the frame-rate and `PlayerPrefs` setup, which have nothing to do with the file. It also could not tell a read failure from a parse failure, and those need different handling. When the read itself fails, the file may only be locked or unreadable for now, so I leave it where it is and return an empty table. When the content is unparseable, or parses to null, the content itself is bad. In that case I move it aside through a small `SetAsideCorruptFile` helper. That keeps the data for anyone who wants to look at it and stops the next launch from tripping over the same bytes. I do not delete it: scores are what players care about, and an unreadable file may still be hand-repairable.

The move deletes any older "HighScores.corrupt.json" first, because `File.Move` refuses an existing destination. The whole move sits in a try/catch for `IOException` and `UnauthorizedAccessException`, so failing to set the file aside can never turn back into a startup failure. In that case only a warning is logged, and the original file stays put and will be parsed again next time. Both catches use an exception filter rather than a bare `catch (Exception)`, so genuinely unexpected errors still surface. This needs `using System;` for `Exception` and `UnauthorizedAccessException`. The file refers to no name like `Object` or `Random` that would turn ambiguous between `System` and `UnityEngine`. The file names become private constants so the main path and the corrupt path sit side by side. "HighScores.json" itself is unchanged, because existing saves and whatever writes the scores probably depend on that exact name.

The public `highScoresRecovered` flag is the only new surface a caller would notice. It lets a menu tell the player that the scores were reset, instead of the table silently coming up empty. It stays false on a normal start, a first launch without a file, an empty file, and also a second `Loader` that gets destroyed in `Awake`, since that one never runs `Initialize`.

Separately, I reorder `Awake` so that `_instance = this` happens before `Initialize()`, remembering in a local whether this was the first instance. The duplicate check above still runs first, so a second copy still destroys itself and returns as before. The first instance still initializes exactly once. Now, if something in `Initialize` still throws, `Instance` is at least set and callers do not all fail on null. The object would still miss `DontDestroyOnLoad` in that case, so this only narrows the damage. The real fix is that the score file can no longer make `Initialize` throw. I update the comment there to say why the order matters.

The header comment says the loader holds high scores loaded from a JSON file and that it must wake before others use it. I extend it to say that a missing, empty or unreadable file gives an empty table and that an unparseable file is moved aside. The old inline comment about "the saved JSON is used if the file exists" goes away with the block it described. Its meaning moves into the new method's comments. Nothing changes for valid files: an existing, well-formed file parses exactly as before, and the `PlayerPrefs` defaults for "trails" and "background" are untouched.

For tests, the existing data tests that build loaders and log scores should keep passing, since a fresh or valid file takes the same route as before. New cases should write garbage into "HighScores.json" under the persistent data path and then create a loader. They should assert that `Loader.Instance` is set, that `highScoreData` is non-null and empty, that `highScoresRecovered` is true, that "HighScores.json" is gone and that "HighScores.corrupt.json" holds the garbage. A zero-byte file should give an empty table with the flag false and the file left in place. A valid file should still yield its stored scores with the flag false.

@@ -2,8 +2,11 @@
  * A singleton that lasts across scene loads and holds game-wide state: high scores loaded from a
  * JSON file, the hard-mode and tutorial flags, and scene loading. The first Loader to wake sets
  * this up and survives scene changes, and later copies destroy their own object. Other components
- * reach it through Instance, so it must have woken before they use it.
+ * reach it through Instance, so it must have woken before they use it. A missing, empty or
+ * unreadable score file leaves an empty score table instead of breaking startup, and a file that
+ * cannot be parsed is moved aside so it is kept but not read again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -17,6 +20,11 @@
     public HighScoreData highScoreData;
     public bool hardMode = false;
     public int tutorial = 0;
+    // True when the saved high scores could not be read and an empty table was used instead.
+    public bool highScoresRecovered = false;
+
+    private const string HighScoresFile = "HighScores.json";
+    private const string CorruptHighScoresFile = "HighScores.corrupt.json";
 
     public static Loader Instance 
     { 
@@ -36,12 +44,14 @@
 		}
 		else
 		{
-			// Initialize runs only when no instance existed yet.
-			if(_instance == null)
+			// Initialize runs only when no instance existed yet. The instance is registered first so
+			// that Instance is not left empty if loading saved state fails.
+			bool first = _instance == null;
+			_instance = this;
+			if(first)
 			{
 				Initialize();
 			}
-			_instance = this;
 		}
 		DontDestroyOnLoad(this.gameObject);
     }
@@ -49,18 +59,7 @@
     private void Initialize()
     {
         Application.targetFrameRate = 60;
-        string path = Path.Combine(Application.persistentDataPath, "HighScores.json");
-
-        // The saved JSON is used if the file exists, and otherwise an empty HighScoreData is used.
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
-            highScoreData = JsonUtility.FromJson<HighScoreData>(json);
-        }
-        else
-        {
-            highScoreData = new HighScoreData();
-        }
+        highScoreData = LoadHighScores(Path.Combine(Application.persistentDataPath, HighScoresFile));
 
         // A missing preference defaults to 1, and a saved choice is left unchanged.
         if (!PlayerPrefs.HasKey("trails"))
@@ -71,6 +70,70 @@
         if (!PlayerPrefs.HasKey("background"))
         {
             PlayerPrefs.SetInt("background", 1);
+        }
+    }
+
+    private HighScoreData LoadHighScores(string path)
+    {
+        // Without a saved file the game starts with an empty table, as on a first launch.
+        if (!File.Exists(path))
+        {
+            return new HighScoreData();
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The file may only be unreadable for now, so it is left where it is.
+            Debug.LogWarning("Could not read high scores: " + e.Message);
+            highScoresRecovered = true;
+            return new HighScoreData();
+        }
+
+        // An empty file holds nothing worth keeping and is treated like a missing one.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new HighScoreData();
+        }
+
+        HighScoreData data = null;
+        try
+        {
+            data = JsonUtility.FromJson<HighScoreData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("High scores file is not valid JSON: " + e.Message);
+        }
+
+        if (data == null)
+        {
+            SetAsideCorruptFile(path);
+            highScoresRecovered = true;
+            return new HighScoreData();
+        }
+        return data;
+    }
+
+    private void SetAsideCorruptFile(string path)
+    {
+        // The unreadable file is kept next to the original so it is not lost nor parsed again.
+        string corruptPath = Path.Combine(Path.GetDirectoryName(path), CorruptHighScoresFile);
+        try
+        {
+            if (File.Exists(corruptPath))
+            {
+                File.Delete(corruptPath);
+            }
+            File.Move(path, corruptPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not set aside corrupt high scores file: " + e.Message);
         }
     }
 
